On a large team, assigning someone to an appointment means scrolling the whole team menu. Every member is listed in the order received, with no way to look for a name, and people already assigned can sit anywhere in the list.

For teams of more than eight, let the user search the menu by name, ignoring case and accents, and assign or unassign the match from the keyboard. Opening the menu should start with a blank search and show assigned people first. Someone hidden by a search must stay assigned, and the user should be told. Smaller teams keep today's menu.

BuildTeamList empties teamHost and teamBoxes, puts the Unassigned row first, then adds one row for each member found under "team" in the metadata. ToggleTeamMenu only flips teamMenu.IsVisible. Nothing between those two helps the user find a particular person, so the work of assigning someone grows with the length of the list. With five people that is fine. With thirty it means reading a column of identical rows.

The same lines have a second weakness. Rows appear in the order the metadata gives them, whether or not they are checked. If two people out of thirty are assigned and one has to come off, the face text gives the name, but the user still has to hunt for that row. A search helps with that, and so does listing assigned people first when the menu opens.

I want the search inside the menu, above the rows, because teamHost is the container this code already fills and clears. A separate picker dialog would need its own way of passing the selection back. The checkboxes already carry their handlers and feed the summary, so narrowing the rows is the smaller and safer step.

A filter needs the row control for each member. The loop creates it through CheckBoxRow and adds it straight to teamHost without keeping a reference. teamBoxes holds id, name and checkbox, and its tuple shape is probably relied on by the save code, so I leave it alone. A parallel list, teamRows, keeps name, checkbox and row. Both are cleared together, so calling BuildTeamList again cannot leave stale rows behind.

The important rule is that searching is only about what is visible. RefreshTeamSummary takes its names from teamBoxes by check state, and I keep it that way, so an assigned person whose row is hidden still appears in the face text. Removing unmatched boxes from the lists would be simpler in one sense, but it would silently unassign people, and that is the worst thing this feature could do.

A hidden assignment can still surprise someone who is looking only at the narrowed list. A short note under the search box therefore says how many assigned members the search is hiding, and says so when no member matches. RefreshTeamSummary runs the filter at its end, so the note is recomputed whenever the summary is. The filter returns at once when there is no search box, which makes that call harmless for small teams and for a refresh that happens before any list is built.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the name, ignoring case and accents through the invariant CompareInfo. Take a team of twelve that includes José Ruiz, Ann Lee and Anna Leeds. Today there is nowhere to type "jose", and all twelve rows stay on screen. With the search, José Ruiz remains and every row whose name lacks those letters is hidden. Word order does not matter either, so "ruiz jose" finds the same person.

The Unassigned row goes through the same test using its own label. It disappears while someone types a colleague's name and comes back if they type "unassigned". That keeps the narrowed list to actual results and makes it harder to hit the clear-everyone choice by accident. Its checkbox and handler are wired exactly as before; only a reference to its row is kept.

Enter should toggle a member only when the target is unambiguous. One visible row is clear enough. Several rows are ambiguous unless exactly one of them is the full name that was typed. "ann lee" shows both Ann Lee and Anna Leeds, because "Leeds" contains "lee", and without the full-name rule Ann Lee could never be picked from the keyboard. With it, Enter toggles Ann Lee. If two members share the same name, Enter does nothing and the user has to click. A blank search also does nothing, so a stray Enter assigns nobody.

Toggling sets IsChecked on the member's own checkbox, so it raises the same IsCheckedChanged event as a click and goes through the existing handler.OnChanged. The search is cleared afterwards, ready for the next name. Escape clears a search that has text and closes the menu when it is already empty. Both keys are marked handled, because the surrounding editor may well react to Enter or Escape itself and I don't want a search to save or close the appointment.

The reset belongs on opening, not on closing. The menu can be hidden from more than one place, while this toggle is where the user opens it. On opening, the text is blanked and the rows are added back with checked ones first. OrderByDescending is stable, so the received order holds within each group. Doing this only on opening also means a row does not jump away from the pointer at the moment it is checked. teamBoxes is not reordered, so the names in the summary keep their order.

Focus needs some care, since the search box has only just become visible when the toggle runs. I post the focus call at background priority and check that the menu is still open by then, in case it was closed straight away.

All of this applies only above eight members. At eight or fewer no search box is created, the filter and the opening step return early, and rows and order stay as they are now. The client lookup code calls BuildTeamList with the metadata and calls RefreshTeamSummary with no arguments, and both signatures are unchanged. One point still to check is whether any other code reads teamHost's children by position, because the search box and note would shift them for large teams.

Tests should pin the boundary, with eight members giving no search box and nine giving one. They should cover the accent and multi-word matches, and the Ann Lee case with Enter. The key one checks a member, searches for somebody else, and asserts that the first is still checked, still named in teamFace.Text and counted in the note. Another should check a late member, reopen the menu, and expect that row directly after Unassigned with the search blank.

@@ -1,7 +1,8 @@
 /*
  * Handles the actions and events of the appointment editor. It keeps the duration picker in step
  * with the start and end times, and keeps the price text and the price slider in step with each
- * other. It also manages the team checkboxes and their "Unassigned" box, flags fields that fail
+ * other. It also manages the team checkboxes and their "Unassigned" box, puts a search box above
+ * the team list when the team is large, flags fields that fail
  * validation, and runs save, print, confirm, refund, recurrence and service-address actions. Flags
  * such as adjLock, lockPrice, suppressTeam and statusLock are set true around changes made by code
  * and cleared right after. The handlers here that check lockPrice and suppressTeam return early
@@ -28,6 +29,23 @@
 {
     private sealed partial class AppointmentCommands
     {
+        // Teams with more members than this get a search box above the list.
+        private const int TeamFindThreshold = 8;
+
+        // A search for "jose" also finds "José".
+        private const CompareOptions TeamFindCompare = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // One entry per member row in teamHost, in the order the members were received. A search
+        // hides the row and leaves the checkbox as it is.
+        private readonly List<(string Name, CheckBox Box, Control Row)> teamRows = new();
+
+        // The row that holds the Unassigned box.
+        private Control? teamNoneRow;
+
+        // Both are null while the team is small enough to read without searching.
+        private TextBox? teamFind;
+        private TextBlock? teamFindNote;
+
         /// <summary>
         /// Picks the duration option whose minutes are nearest the start-to-end span. The search
         /// starts at index 1, so index 0 is chosen only when the span is not positive. For a span
@@ -92,7 +110,7 @@
         internal void RefreshTeamSummary()
         {
             // Names are listed in the order of teamBoxes, and only boxes that are definitely
-            // checked count.
+            // checked count. A checked member counts even while a search hides the row.
             List<string> names = teamBoxes.Where(t => t.Item3.IsChecked.GetValueOrDefault()).Select(t => t.Item2).ToList();
             teamFace.Text = names.Count == 0 ? "Unassigned" : string.Join(", ", names);
             // teamNone is changed only when it disagrees with the selection, and suppressTeam
@@ -103,6 +121,9 @@
                 teamNone.IsChecked = names.Count == 0;
                 suppressTeam = false;
             }
+            // The note under the search box counts hidden assigned members, so it follows the
+            // selection too.
+            FilterTeamRows();
         }
 
         internal void BuildTeamList(JsonElement meta)
@@ -111,6 +132,14 @@
             // checkboxes.
             teamHost.Children.Clear();
             teamBoxes.Clear();
+            teamRows.Clear();
+            teamFind = null;
+            teamFindNote = null;
+            List<JsonElement> members = JsonFields.List(meta, "team");
+            if (members.Count > TeamFindThreshold)
+            {
+                AddTeamFind();
+            }
             teamNone = new CheckBox
             {
                 Content = "Unassigned",
@@ -120,8 +149,9 @@
                 MinHeight = 28,
             };
             teamNone.IsCheckedChanged += OnTeamNoneChanged;
-            teamHost.Children.Add(CheckBoxRow(teamNone));
-            foreach (JsonElement member in JsonFields.List(meta, "team"))
+            teamNoneRow = CheckBoxRow(teamNone);
+            teamHost.Children.Add(teamNoneRow);
+            foreach (JsonElement member in members)
             {
                 // Each member box gets its own handler object that holds a reference back to this
                 // instance.
@@ -138,10 +168,148 @@
                 };
                 handler.box.IsCheckedChanged += handler.OnChanged;
                 teamBoxes.Add((memberId, name, handler.box));
-                teamHost.Children.Add(CheckBoxRow(handler.box));
+                Control row = CheckBoxRow(handler.box);
+                teamRows.Add((name, handler.box, row));
+                teamHost.Children.Add(row);
             }
             // Brings the summary text and the Unassigned box into line with the initial checks.
             RefreshTeamSummary();
+        }
+
+        private void AddTeamFind()
+        {
+            teamFind = new TextBox
+            {
+                Watermark = "Search team",
+                FontSize = 13,
+                MinHeight = 32,
+                Margin = new Thickness(0, 0, 0, 4),
+            };
+            teamFind.PropertyChanged += OnTeamFindChanged;
+            teamFind.KeyDown += OnTeamFindKeyDown;
+            // The note stays hidden until a search has something to report.
+            teamFindNote = new TextBlock
+            {
+                Foreground = BrushOf("#64748B"),
+                FontSize = 12,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 4),
+                IsVisible = false,
+            };
+            // Both go above the rows, so rows can always be appended at the end of teamHost.
+            teamHost.Children.Add(teamFind);
+            teamHost.Children.Add(teamFindNote);
+        }
+
+        private void OnTeamFindChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            // Reacts only to changes of the text, not to focus or other properties.
+            if (e.Property == TextBox.TextProperty)
+            {
+                FilterTeamRows();
+            }
+        }
+
+        private void OnTeamFindKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (teamFind == null || (e.Key != Key.Escape && e.Key != Key.Enter))
+            {
+                return;
+            }
+            // Both keys are meant for the search, so the editor around it must not act on them.
+            e.Handled = true;
+            string typed = (teamFind.Text ?? "").Trim();
+            if (e.Key == Key.Escape)
+            {
+                // The first Escape clears the search, and the next one closes the menu.
+                if (typed.Length == 0)
+                {
+                    teamMenu.IsVisible = false;
+                }
+                teamFind.Text = "";
+                return;
+            }
+            // Enter on a blank search does nothing, so a stray key press assigns nobody.
+            CheckBox? target = typed.Length == 0 ? null : TeamFindTarget(typed);
+            if (target == null)
+            {
+                return;
+            }
+            // Raises IsCheckedChanged just as a click would, then makes room for the next name.
+            target.IsChecked = !target.IsChecked.GetValueOrDefault();
+            teamFind.Text = "";
+        }
+
+        /// <summary>
+        /// Finds the member that Enter should toggle: the only visible one, or the only visible one
+        /// whose full name was typed. "ann lee" shows both "Ann Lee" and "Anna Leeds", and picks
+        /// "Ann Lee". Returns null when the choice is still ambiguous or nothing matches.
+        /// </summary>
+        private CheckBox? TeamFindTarget(string typed)
+        {
+            List<(string Name, CheckBox Box, Control Row)> matches = teamRows.Where(r => r.Row.IsVisible).ToList();
+            if (matches.Count > 1)
+            {
+                CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+                matches = matches.Where(r => compare.Compare(r.Name.Trim(), typed, TeamFindCompare) == 0).ToList();
+            }
+            return matches.Count == 1 ? matches[0].Box : null;
+        }
+
+        private static bool TeamNameMatches(string name, string[] words)
+        {
+            // Every word must occur somewhere in the name, in any order. No words match everyone.
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            return words.All(w => compare.IndexOf(name, w, TeamFindCompare) >= 0);
+        }
+
+        private void FilterTeamRows()
+        {
+            // Without a search box every row stays visible.
+            if (teamFind == null || teamFindNote == null)
+            {
+                return;
+            }
+            string[] words = (teamFind.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (teamNoneRow != null)
+            {
+                teamNoneRow.IsVisible = TeamNameMatches("Unassigned", words);
+            }
+            int shown = 0, hiddenAssigned = 0;
+            foreach ((string name, CheckBox box, Control row) in teamRows)
+            {
+                bool match = TeamNameMatches(name, words);
+                row.IsVisible = match;
+                if (match)
+                {
+                    shown++;
+                }
+                else if (box.IsChecked.GetValueOrDefault())
+                {
+                    hiddenAssigned++;
+                }
+            }
+            string note = words.Length == 0 ? "" : TeamFindNoteText(shown, hiddenAssigned);
+            teamFindNote.Text = note;
+            teamFindNote.IsVisible = note.Length > 0;
+        }
+
+        private static string TeamFindNoteText(int shown, int hiddenAssigned)
+        {
+            List<string> parts = new();
+            if (shown == 0)
+            {
+                parts.Add("No team member matches.");
+            }
+            if (hiddenAssigned == 1)
+            {
+                parts.Add("1 assigned member is hidden by the search.");
+            }
+            else if (hiddenAssigned > 1)
+            {
+                parts.Add(hiddenAssigned + " assigned members are hidden by the search.");
+            }
+            return string.Join(" ", parts);
         }
 
         internal void OnTeamNoneChanged(object? sender, RoutedEventArgs e)
@@ -165,7 +333,53 @@
 
         internal void ToggleTeamMenu(object? sender, RoutedEventArgs e)
         {
-            teamMenu.IsVisible = !teamMenu.IsVisible;
+            bool open = !teamMenu.IsVisible;
+            if (open)
+            {
+                ResetTeamFind();
+            }
+            teamMenu.IsVisible = open;
+            if (open)
+            {
+                FocusTeamFind();
+            }
+        }
+
+        private void ResetTeamFind()
+        {
+            // Small teams have no search box and keep their rows in the order received.
+            if (teamFind == null)
+            {
+                return;
+            }
+            teamFind.Text = "";
+            // Assigned members come first. The sort is stable, so each group keeps the order
+            // received. Rows move only here, never while the user is checking boxes.
+            foreach ((string _, CheckBox _, Control row) in teamRows)
+            {
+                teamHost.Children.Remove(row);
+            }
+            foreach ((string _, CheckBox _, Control row) in teamRows.OrderByDescending(r => r.Box.IsChecked.GetValueOrDefault()))
+            {
+                teamHost.Children.Add(row);
+            }
+        }
+
+        private void FocusTeamFind()
+        {
+            if (teamFind is not TextBox box)
+            {
+                return;
+            }
+            // The menu has only just become visible, so focus waits until layout has run. By then
+            // the menu may have been closed again.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (teamMenu.IsVisible)
+                {
+                    box.Focus();
+                }
+            }, DispatcherPriority.Background);
         }
 
         internal void ClearFieldError()
